Signing a test user up looks for the confirmation mail once, straight after the sign-up call. If the mail is not in the backend's outbox yet, the test dies with an index error that says nothing about mail. Sign-in should allow the mail some time to arrive and, if it never does, fail saying whose mail is missing. Tests should also be able to fetch a mailed token themselves. Existing polling calls must behave as before.

SignInAsync posts the sign-up, asks the backend's outbox for mail to that address and takes element [0] of the answer at once. That is right only if the mail is already stored when the sign-up response comes back. Whether the backend guarantees that order is not something these lines settle, so I treat it as an assumption the helper should not rest on. When it fails, indexing an empty JSON array throws IndexOutOfRangeException, which points at neither the mail nor the address.

WaitAsync already polls every 200 ms until a value is there, so it is the natural tool. Its weakness here is the end: when time runs out it returns the default. For a string that is null, and the slicing that finds the token would then throw a NullReferenceException, no clearer than today. So I give WaitAsync an optional last parameter naming the thing awaited. With a name, running out of time throws a TimeoutException carrying that name and the number of seconds; without one, the default comes back as now. Always throwing would be simpler, but callers probably assert on the returned default, so that has to remain the behaviour they get.

I move the mail reading into its own public helper, MailedTokenAsync, instead of growing SignInAsync. Any other flow that mails a token would need the same outbox query and the same cut after the last space. CloudAccountJobsTests already opens its own client on the backend address, so talking to the backend directly is normal for these tests. The helper waits 10 seconds by default, which is generous for a local host and still fails sooner than the general 30.

Take an outbox that answers [] on the first look and one mail with the body "Your token is abc123" on the next. Today the first look throws. With the change the first look yields null, the loop sleeps 200 ms, the second look yields the body, and the token is abc123. If the mail is there at once, both versions give abc123 and the new one never sleeps. If the outbox stays empty for a@example.test, the error reads "No mail to a@example.test within 10 s". A failing HTTP call to the outbox still throws immediately, because WaitAsync catches nothing; a backend that is down should not look like a slow mail.

One small difference remains: a mail whose body is JSON null now counts as not arrived and ends in the timeout, where it used to be a null reference. The order inside the loop matters too: a value found on the last look must win even if the deadline has passed, so I test the value first and the clock second. Tests should pin down that a named wait which never gets a value throws with the name in its message, that an unnamed one still returns the default, and that a value arriving on a later look is returned.

@@ -63,11 +63,21 @@
         email ??= NewName("u") + "@example.test";
         const string password = "Pw-1234567890";
         Ok(await agent.PostAsJsonAsync("/Authentication/signup", new { requestToken = "-", name = NewName("n"), email, password }));
-        using var backend = new HttpClient { BaseAddress = new Uri(CloudJobsAgent.Backend) };
-        var mail = (await backend.GetFromJsonAsync<JsonElement>($"test/outbox?to={Uri.EscapeDataString(email)}"))[0].GetProperty("body").GetString();
-        Ok(await agent.PostAsJsonAsync("/Authentication/confirm_signup", new { requestToken = "-", token = mail[(mail.LastIndexOf(' ') + 1)..] }));
+        Ok(await agent.PostAsJsonAsync("/Authentication/confirm_signup", new { requestToken = "-", token = await MailedTokenAsync(email) }));
         var login = await Json(await agent.PostAsJsonAsync("/Authentication/login", new { requestToken = "-", username = email, password, type = 0 }));
         return login.GetProperty("jwtToken").GetString();
+    }
+
+    /// <summary>Waits for a mail to <paramref name="email"/> in the backend's outbox and returns the token it ends with.</summary>
+    public static async Task<string> MailedTokenAsync(string email, int seconds = 10)
+    {
+        using var backend = new HttpClient { BaseAddress = new Uri(CloudJobsAgent.Backend) };
+        var mail = await WaitAsync(async () =>
+        {
+            var outbox = await backend.GetFromJsonAsync<JsonElement>($"test/outbox?to={Uri.EscapeDataString(email)}");
+            return outbox.GetArrayLength() > 0 ? outbox[0].GetProperty("body").GetString() : null;
+        }, seconds, $"mail to {email}");
+        return mail[(mail.LastIndexOf(' ') + 1)..];
     }
 
     /// <summary>Stores a cloud account through the agent and answers it as the backend keeps it (with its id).</summary>
@@ -132,14 +142,22 @@
         return response;
     }
 
-    /// <summary>Polls until <paramref name="done"/> answers a value (not default) or the time runs out.</summary>
-    public static async Task<T> WaitAsync<T>(Func<Task<T>> done, int seconds = 30)
+    /// <summary>
+    /// Polls until <paramref name="done"/> answers a value (not default) or the time runs out. Out of time it
+    /// answers the default, or throws when <paramref name="what"/> names the thing waited for.
+    /// </summary>
+    public static async Task<T> WaitAsync<T>(Func<Task<T>> done, int seconds = 30, string what = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
             var value = await done();
-            if (!EqualityComparer<T>.Default.Equals(value, default) || DateTime.UtcNow > until) return value;
+            if (!EqualityComparer<T>.Default.Equals(value, default)) return value;
+            if (DateTime.UtcNow > until)
+            {
+                if (what != null) throw new TimeoutException($"No {what} within {seconds} s");
+                return value;
+            }
             await Task.Delay(200);
         }
     }
